An activation from the moving-cursor trigger should only be reported at a position gaze has actually reached. Today a trigger that fires before the first gaze sample, or just after a mouse override ends, reports the zero point. An activation still waiting on the dispatcher can also be reported twice, or stop tracking that has since been restarted. Such activations should be ignored, as should one overtaken by a pause, a mouse override or a screen change. Smoothing should start afresh after a pause, and new tracking should not inherit an old pause, so the cursor's appearance stays right.

The decorator keeps what it knows about gaze in loose pieces: a smoothing filter, a latest point, a pause flag and a mouse override flag. Each handler resets the pieces it thinks of. When tracking starts, the point and the filter are both renewed; when a mouse override ends, both again; when a pause ends, only the point; when the screen changes, only the filter. The faults I want to remove all come from that uneven bookkeeping.

The most visible one is the meaning of an empty point. `_latestPoint = new Point()` is meant to say that no position is known yet, but a `Point` has no such value; it is simply (0, 0). `TriggeredHandler` looks only at `_disableCursorMovement` and `_isMouseOverride`, so it cannot tell a real position from a cleared one. `NotifyActivationIsPerformed` then converts whatever is there and raises it as if the user had looked at it.

Take a concrete run. The first subscriber arrives, `StartMovementProcess` sets the point to (0, 0), and the wrapped trigger fires before any coordinate has come in. Neither flag is set, so the present code queues the notification and raises `Triggered` with the conversion of pixel (0, 0). Nobody looked there, and a subscriber that selects whatever lies under the point probably acts on the wrong thing. The same happens when a mouse override ends and the trigger fires before the next gaze sample.

The second weakness is the gap between the trigger and the report. The handler posts `NotifyActivationIsPerformed` with `BeginInvoke`, and that method takes no account of what has happened since. If the trigger fires twice before the dispatcher gets to it, two notifications are queued and both raise. If the listener leaves and a new one subscribes meanwhile, the old notification stops the new tracking and reports its freshly cleared point.

I could patch these one by one with a nullable point, a pending flag and a few extra resets. That fixes today's list but keeps the cause, since every future handler would again have to remember which pieces to clear. What the code really needs is one thing standing for an uninterrupted stretch of gaze, with its own filter and its own position, which is replaced as a whole and never partly reset.

So I introduce a small private class, `GazePeriod`, holding the filter, the smoothed position and whether there is a position at all. The decorator holds the current one, or null while gaze does not drive the cursor. A single method, `RenewGazePeriod`, decides which: a new period if tracking is on, movement is not paused and the mouse is not overriding, otherwise null. Every event that alters one of those conditions calls it, and so does a screen change.

With that in place the checks become short. The coordinate handler follows gaze if there is a period. The trigger handler queues an activation if there is a period and it has a position. The notification carries the period it was made in and is dropped if that is no longer the current one. Because `StopMovementProcess` ends the period before `Triggered` is raised, a second queued notification finds a different value and does nothing, with no pending flag needed.

Running the examples again: a trigger before the first sample finds `HasPosition` false and is ignored. Suppose instead that samples have arrived, the smoothed position is (640, 400), and the trigger fires twice in quick succession. Today both notifications raise, normally with (640, 400). Under the new rules the first stops tracking and raises (640, 400), and the second compares its old period with null and returns. If the listener has resubscribed by then, it compares with a new period and returns just the same, so the new tracking goes on.

I considered capturing the position at the moment of the trigger and reporting that, whatever happens afterwards. It would preserve an activation overtaken by a mouse override, but then the reported point and the cursor could disagree whenever another sample lands in between. The present comment promises the last smoothed position at the time tracking stops, and I keep that by stopping first and reading the position from the period afterwards. The price is that an activation overtaken by a pause, an override or a screen change is lost, which fits the existing rule that activations are ignored in the first two states.

Pauses deserve a closer look. Leaving one clears the point today but keeps the filter, so the first sample afterwards is smoothed against gaze from before the pause. Since the period is renewed as a whole, the filter now starts afresh there as it already does after a mouse override. The two conditions can also overlap: if a pause ends while the mouse is still moving, `RenewGazePeriod` still yields null, and the period begins only when the override ends too.

There is also a leftover in the pause flag itself. `StartMovementProcess` restores the default cursor but leaves `_disableCursorMovement` as the last tracking left it. If that was true and feedback is still shown, the first sample sees no change of state and the cursor keeps its default look although movement is paused. Clearing the flag together with the cursor appearance makes the first sample notice the pause and override the cursor as it would in any other case. I prefer that to asking the feedback provider at start, because the coordinate handler remains the only place that reads it.

A screen change now discards the position along with the filter. A pixel position reached on one screen geometry says nothing reliable about another, so an activation has to wait for the next sample. While nobody is tracking, including during construction, the same call simply leaves the period null. I keep it ahead of the pixels per degree calculation, where the filter is created today, so that order does not move.

On threads, I am not adding locks. The existing comment says the wrapped trigger may fire on another thread, and which threads deliver coordinates and mouse overrides still has to be checked. Each handler that uses the period takes it into a local once, so it cannot turn null halfway through, and the position is stored before it is announced as present. That is no weaker than the shared fields it replaces. The public surface does not change either; the program builds this class both with a wrapped trigger and without one, and the latter never reports activations but gains the cleaner pauses.

Tests should pin the rules with a fake trigger and coordinate provider and a dispatcher that is pumped by hand. A trigger before any sample raises nothing; after one sample it raises exactly once, even when fired twice before pumping. Unsubscribing and resubscribing between trigger and pump must raise nothing and leave the new tracking following gaze. The same trigger-then-pump pattern should cover an override starting, a pause starting and a screen change, and an override ending should require a fresh sample before an activation counts.

@@ -22,6 +22,9 @@
 	/// because of this, visual feedback for switch trigger point can be shown if the input method also implements
 	/// visual feedback
 	/// if constructed without switch trigger, it sets the cursor position to the activation point.
+	/// An activation is only reported at a position that gaze has reached since tracking last started or
+	/// resumed. Activations without such a position, and activations whose stretch of gaze has ended before
+	/// they could be reported, are ignored.
 	/// </summary>
 	public class MovingCursorTriggerDecorator : DisposableBase, ITrigger
 	{
@@ -34,8 +37,15 @@
 		private readonly ILowLevelHooksWrapper _lowLevelHooksWrapper;
 		private TransparentCursor _transparentCursor;
 		private EventHandler<TriggeredEventArgs> _triggered;
-		private KalmanFilter _kalmanFilter;
-		private Point _latestPoint;
+		/// <summary>
+		/// The stretch of gaze that the cursor follows right now. It is null whenever gaze does not drive
+		/// the cursor: while not tracking, while cursor movement is paused and during a mouse override.
+		/// </summary>
+		private GazePeriod _gazePeriod;
+		/// <summary>
+		/// Set from the first subscription until an activation is reported or the last subscriber leaves.
+		/// </summary>
+		private bool _isTracking;
 		private bool _disableCursorMovement;
 		/// <summary>
 		/// Set while a physical mouse movement is overriding the cursor; both gaze-driven cursor
@@ -73,14 +83,13 @@
 			_trigger = trigger;
 			_dispatcher = dispatcher;
 			_transparentCursor = new TransparentCursor();
-			_kalmanFilter = new KalmanFilter();
 			_mouseCursor = new MouseCursor();
 			_lowLevelHooksWrapper = lowLevelHooksWrapper;
 
 			lowLevelHooksWrapper.MouseOverrideActiveChanged += LowLevelHooksWrapperOnMouseOverrideActiveChanged;
 			UpdateFilterContextAndCursorSettings();
-			// Any screen or display-size change rebuilds the filter and pixel scaling so smoothing
-			// is not carried across different screen geometry.
+			// Any screen or display-size change renews the gaze period and pixel scaling so neither
+			// smoothing nor an already reached position is carried across different screen geometry.
 			eyeTrackedScreenProvider.EyeTrackedScreenChanged += EyeTrackedScreenProviderOnScreenChanged;
 			eyeTrackedScreenProvider.DisplaySizeChanged += EyeTrackedScreenProviderOnScreenChanged;
 		}
@@ -143,22 +152,30 @@
 
 		private void StartMovementProcess()
 		{
-			// Resetting the point and filter on start keeps a stale position from a previous
-			// session from being reported or used as a filter seed.
-			_latestPoint = new Point();
+			// The pause flag may be left over from a previous session. It is cleared together with the
+			// cursor appearance, so the first gaze sample pauses again if feedback is still shown.
+			_disableCursorMovement = false;
 			_transparentCursor.RestoreDefaultCursor();
 
+			// A new period on start keeps a stale position from a previous session from being
+			// reported or used as a filter seed.
+			_isTracking = true;
+			RenewGazePeriod();
+
 			if (_trigger != null)
 			{
 				_trigger.Triggered += TriggeredHandler;
 			}
 
-			_kalmanFilter = new KalmanFilter();
 			_coordinateProvider.CoordinateChanged += CoordinateProviderOnCoordinateChanged;
 		}
 
 		private void StopMovementProcess()
 		{
+			// Ending the period also voids activations that are still waiting on the dispatcher.
+			_isTracking = false;
+			RenewGazePeriod();
+
 			_coordinateProvider.CoordinateChanged -= CoordinateProviderOnCoordinateChanged;
 
 			if (_trigger != null)
@@ -172,59 +189,65 @@
 			}
 		}
 
-		private void NotifyActivationIsPerformed()
-		{
+		/// <summary>
+		/// Ends the current gaze period and begins a new one if gaze may drive the cursor. Must be called
+		/// after every change of the tracking, pause or mouse override state.
+		/// </summary>
+		private void RenewGazePeriod()
+		{
+			var isGazeInControl = _isTracking && !_disableCursorMovement && !_isMouseOverride;
+			_gazePeriod = isGazeInControl ? new GazePeriod() : null;
+		}
+
+		/// <summary>
+		/// Reports an activation, unless the gaze period it was made in has ended in the meantime.
+		/// </summary>
+		/// <param name="activatedPeriod">gaze period that was current when the wrapped trigger fired</param>
+		private void NotifyActivationIsPerformed(GazePeriod activatedPeriod)
+		{
+			// While the activation waited on the dispatcher, another one may have been reported,
+			// tracking may have been stopped or restarted, or gaze may have lost the cursor.
+			if (!ReferenceEquals(activatedPeriod, _gazePeriod))
+			{
+				return;
+			}
+
 			// Tracking stops before raising, so the reported point is the last smoothed position
 			// and the cursor no longer moves after the activation.
 			StopMovementProcess();
-			_triggered.Raise(this, new TriggeredEventArgs(new PixelPoint(_latestPoint).ToDiuPoint()));
+			_triggered.Raise(this, new TriggeredEventArgs(new PixelPoint(activatedPeriod.Position).ToDiuPoint()));
 		}
 
 		private void TriggeredHandler(object sender, TriggeredEventArgs args)
 		{
-			// Activations are dropped while feedback is shown, the taskbar restore icon is
-			// focused, or the mouse is physically moving.
-			if (_disableCursorMovement || _isMouseOverride)
+			// There is no period while feedback is shown, the taskbar restore icon is focused, or
+			// the mouse is physically moving. A period without a position has not seen any gaze
+			// yet, so there is nowhere to activate.
+			var period = _gazePeriod;
+			if (period == null || !period.HasPosition)
 			{
 				return;
 			}
 
 			// Marshalled to the dispatcher because the wrapped trigger may fire on another thread
 			// while the cursor and subscribers live on the UI thread.
-			_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(NotifyActivationIsPerformed));
+			_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => NotifyActivationIsPerformed(period)));
 		}
 
 		private void LowLevelHooksWrapperOnMouseOverrideActiveChanged(object sender, MouseMovementEventArgs eventArgs)
 		{
 			_isMouseOverride = eventArgs.IsMoving;
-			// When mouse override ends, the filter and point restart so the cursor does not jump
-			// from the gaze history before the override.
-			if (!_isMouseOverride)
-			{
-				_latestPoint = new Point();
-				_kalmanFilter = new KalmanFilter();
-			}
+			// The override ends the current period, and a new one begins when the override is over,
+			// so the cursor does not jump from the gaze history before the override.
+			RenewGazePeriod();
 		}
 
 		private void CoordinateProviderOnCoordinateChanged(object sender, CoordinateChangedEventArgs e)
 		{
-			// Cursor movement is paused whenever region feedback is shown or the taskbar restore
-			// icon is focused; only a change of that state toggles the cursor appearance.
-			var on = _activationFeedbackProvider.IsRegionInteractionFeedbackShown || _activationFeedbackProvider.IsTaskbarRestoreIconFocused;
-			if (_disableCursorMovement != on)
-			{
-				_disableCursorMovement = on;
-				if (_disableCursorMovement) _transparentCursor.OverrideDefaultCursor();
-				else
-				{
-					// Leaving the paused state clears the point so an activation cannot report the
-					// position from before the pause.
-					_latestPoint = new Point();
-					_transparentCursor.RestoreDefaultCursor();
-				}
-			}
-
-			if (_disableCursorMovement || _isMouseOverride)
+			UpdateCursorMovementPause();
+
+			var period = _gazePeriod;
+			if (period == null)
 			{
 				return;
 			}
@@ -233,15 +256,41 @@
 			var gazePoint = new Point(lastGazePoint.X, lastGazePoint.Y);
 			// The smoothed point, not the raw gaze, becomes both the cursor position and the
 			// activation point.
-			_latestPoint = _kalmanFilter.HandleCoordinate(gazePoint);
-			_mouseCursor.Position = _latestPoint;
+			_mouseCursor.Position = period.MoveTo(gazePoint);
+		}
+
+		/// <summary>
+		/// Pauses cursor movement whenever region feedback is shown or the taskbar restore icon is
+		/// focused, and resumes it afterwards.
+		/// </summary>
+		private void UpdateCursorMovementPause()
+		{
+			var isPaused = _activationFeedbackProvider.IsRegionInteractionFeedbackShown || _activationFeedbackProvider.IsTaskbarRestoreIconFocused;
+			// Only a change of the state renews the gaze period and toggles the cursor appearance.
+			if (_disableCursorMovement == isPaused)
+			{
+				return;
+			}
+
+			_disableCursorMovement = isPaused;
+			// Neither the position nor the smoothing from before the pause survives it.
+			RenewGazePeriod();
+
+			if (isPaused)
+			{
+				_transparentCursor.OverrideDefaultCursor();
+			}
+			else
+			{
+				_transparentCursor.RestoreDefaultCursor();
+			}
 		}
 		/// <summary>
 		/// Updates filter context with new settings from the sdk configuration when eye tracked screen changes.
 		/// </summary>
 		private void UpdateFilterContextAndCursorSettings()
 		{
-			_kalmanFilter = new KalmanFilter();
+			RenewGazePeriod();
 
 			// Pixels per degree must be recalculated for the current screen bounds and physical
 			// size before the filter is used.
@@ -250,5 +299,38 @@
 			MouseCursor.RefreshVirtualDesktopBounds();
 		}
 
+		/// <summary>
+		/// An uninterrupted stretch of gaze driving the cursor. It owns the smoothing and the position
+		/// reached by it, so both are always discarded together.
+		/// </summary>
+		private sealed class GazePeriod
+		{
+			private readonly KalmanFilter _kalmanFilter = new KalmanFilter();
+
+			/// <summary>
+			/// False until the first gaze sample of this period has been handled.
+			/// </summary>
+			public bool HasPosition { get; private set; }
+
+			/// <summary>
+			/// The last smoothed position in pixels; only meaningful if HasPosition is true.
+			/// </summary>
+			public Point Position { get; private set; }
+
+			/// <summary>
+			/// Feeds a gaze sample to the filter and returns the new smoothed position.
+			/// </summary>
+			/// <param name="gazePoint">raw gaze point in pixels</param>
+			public Point MoveTo(Point gazePoint)
+			{
+				var position = _kalmanFilter.HandleCoordinate(gazePoint);
+				// The position is stored before it is announced, as the trigger may ask for it
+				// from another thread.
+				Position = position;
+				HasPosition = true;
+				return position;
+			}
+		}
+
 	}
 }
